The formula dialog can only save and recalculate by closing. Someone who wants to see what a different dimension does to the result has to press OK, look at the outcome, open the dialog again and repeat. Code that opens the dialog should be able to ask for an extra Apply button, with a caption it supplies. That button accepts the current values just as OK does, warnings included, but keeps the dialog open and tells interested code that new results exist. Cancelling afterwards keeps what was applied. Dialogs that do not ask for the button stay as they are.

Today the only route to a calculated formula runs through OnOkClicked. When a controller is present and no warnings come back, it calls SaveValues, then CalculateAndSetAllVars, sets OkClicked on the model and calls CloseWindow. Accepting the values and ending the dialog are one indivisible step, so trying three depths for a footing means opening the dialog three times. Nothing in the calculation itself needs the window to close; the two are merely written in the same method.

The heart of the work is therefore to separate accepting from closing. I turn the existing body into AcceptFormula, which returns a bool: true once the values are saved, calculated and flagged, false when there is no controller or when validation produced warnings. OK becomes AcceptFormula followed by CloseWindow on success. Apply becomes AcceptFormula followed by a notification on success. Both buttons share one set of rules, so Apply cannot drift into accepting something that OK would refuse.

Writing a second handler with its own copy of the sequence would be shorter to think about, but the order of save, calculate and flag matters enough that a comment in the code already spells it out. Two copies of an order like that are an invitation to change only one. Having Apply call OnOkClicked and somehow suppress the close would need a flag on the presenter, which is worse than a return value.

The delicate question is what Apply does to OkClicked. SaveValues probably writes the entered values into the formula object the caller handed over, so after Apply that object has already changed. If OkClicked stayed false and the user then pressed Cancel, a caller that checks the flag would treat the dialog as abandoned while holding a formula with new numbers. Setting the flag on Apply keeps the two in agreement. Cancel is still wired straight to CloseWindow, so it drops whatever was typed since the last Apply and leaves the applied values accepted. I say this in the header comment and beside the flag, because it is the one behaviour that could surprise someone.

The alternative is to make Cancel undo an Apply. That would need a snapshot of the formula's values and a way to write them back, and the members used here, SaveValues and CalculateAndSetAllVars, only go forwards. Keeping applied values after Cancel is also how Apply buttons usually behave in desktop dialogs, so I am comfortable with the simpler meaning.

The button has to be something a caller asks for. An Apply that appeared in every formula dialog would change screens whose callers expect a single accept followed by a close. LineItemPadPresenter builds the presenter with just a FormulaModel, and that call has to go on compiling and giving the same dialog. I keep the one-argument constructor and let it pass null to a second constructor that takes the caption. A separate constructor is safer than an optional parameter on the existing one, since the original signature survives for anything that was built against it.

Using the caption itself as the switch avoids a boolean that would then need a text anyway. The button row takes its captions from RS.OK, RS.CANCEL and RS.INFO, and I do not want to assume that a matching resource for Apply exists or invent an untranslated string here. The caller knows its language and its wording, so it supplies the text. A null or empty caption means no button, which also rules out a blank button in the row.

Because the window no longer closes to signal that something happened, other code needs to hear about a successful Apply. I add a FormulaApplied event in the style of the existing ones, starting with an empty handler and raised through SysAction.RunAction. It carries no arguments, since a listener can read the presenter's Formula. I do not raise it on OK, where the closing window and OkClicked already tell the story. The view attaches handlers to SetFocusOnName and ShowInfoWindow and needs no change; a caller that displays totals can subscribe before showing the dialog.

Take a formula whose validation returns nothing. Pressing OK now finds a warning count of 0, saves, calculates, sets OkClicked to true and closes, and it does exactly that afterwards too. With a presenter constructed with the caption "Apply", pressing the new button gives the same save, calculation and true flag, then raises FormulaApplied once, and the window remains. Pressing Cancel next closes it with OkClicked still true.

Now take two warnings, "Width is missing" and "Depth is missing". The present OK sends them as one message joined by a line break, raises SetFocusOnName and returns with the dialog open. With the split, AcceptFormula does the same and returns false, so OK does not close and Apply does not raise its event. If an earlier Apply had succeeded, OkClicked stays true from then, which is right because those earlier values are still the saved ones.

A formula type without a controller leaves Formula null. OK does nothing in that case, and an Apply that also did nothing would only mislead, so I leave it out under the same null condition that guards Info. The order becomes OK, Cancel, Apply, Info, and the comments that describe the row, the null case and the empty event handlers have to follow.

Tests should pin down that the one-argument constructor gives no Apply button, that null and empty captions behave likewise, and that a real caption places the button third. They should also cover a successful Apply leaving the window open with OkClicked true and one event, a failed Apply raising none, and OK still closing on success. One thing remains to be checked: that the controllers tolerate SaveValues and CalculateAndSetAllVars being called repeatedly on the same instance, since until now each dialog has needed them only once.

@@ -2,9 +2,11 @@
  * Drives a formula dialog. The constructor turns the model's formula into a calculator controller
  * for its type, then builds the button row from that controller. Image data, validation, saving
  * and calculation all go through the one controller held in Formula. OK validates first; only when
- * no warnings come back does it save, recalculate, mark the model as accepted and close. Cancel
- * just closes. When the formula's type has no matching controller, Formula stays null, the images
- * are empty, no Info button is added and OK does nothing.
+ * no warnings come back does it save, recalculate, mark the model as accepted and close. A caller
+ * that passes a caption also gets an Apply button, which accepts the values like OK but leaves the
+ * dialog open and raises FormulaApplied. Cancel just closes, so values applied earlier stay
+ * accepted. When the formula's type has no matching controller, Formula stays null, the images are
+ * empty, no Apply or Info button is added and OK does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     public event Action SetFocusOnName = () => { };
     /// <summary>
     /// Raised by Info with three strings: the controller's full title, its info text and the OK
-    /// caption. Both events start with an empty handler, so raising them before any view subscribes
-    /// does nothing instead of failing on null.
+    /// caption. Every event here starts with an empty handler, so raising one before any view
+    /// subscribes does nothing instead of failing on null.
     /// </summary>
     public event Action<string, string, string> ShowInfoWindow = (a, b, c) => { };
+    /// <summary>
+    /// Raised by Apply after the values are saved and recalculated, while the dialog stays open.
+    /// OK does not raise it, and neither does an Apply that ends in warnings.
+    /// </summary>
+    public event Action FormulaApplied = () => { };
 
     #endregion
 
@@ -73,12 +80,22 @@
     ///   Picks the calculator for the model's formula, then sets up OK, Cancel and (if asked) Info.
     /// </summary>
     public FormulaPresenter([NotNull] FormulaModel model)
+      : this(model, null)
+    {
+    }
+
+    /// <summary>
+    ///   Same setup, plus an Apply button that accepts the values without closing the dialog.
+    /// </summary>
+    /// <param name="model">Model that holds the formula.</param>
+    /// <param name="applyCaption">Caption of the Apply button; null or empty adds none.</param>
+    public FormulaPresenter([NotNull] FormulaModel model, [CanBeNull] string applyCaption)
       : base(model)
     {
-      // Must run before SetupButtons, which reads Formula to decide whether to add the Info
-      // button.
+      // Must run before SetupButtons, which reads Formula to decide whether to add the Apply and
+      // Info buttons.
       Formula = GetFormula(model.Formula);
-      SetupButtons();
+      SetupButtons(applyCaption);
     }
 
     #endregion
@@ -209,7 +226,7 @@
       }
 
       // Reached only for a FormulaType with no case above. A null Formula then turns off images,
-      // Info and OK for the whole dialog.
+      // Info, Apply and OK for the whole dialog.
       return null;
     }
 
@@ -224,6 +241,23 @@
     }
 
     private void OnOkClicked()
+    {
+      if (AcceptFormula())
+        CloseWindow();
+    }
+
+    private void OnApplyClicked()
+    {
+      // The window does not close here, so the event is the only sign that there are new results.
+      if (AcceptFormula())
+        SysAction.RunAction(FormulaApplied);
+    }
+
+    /// <summary>
+    /// Shared by OK and Apply: validates, then saves, recalculates and marks the model as accepted.
+    /// Returns false when there is no controller or when warnings were sent; nothing is saved then.
+    /// </summary>
+    private bool AcceptFormula()
     {
       if (Formula != null)
       {
@@ -236,23 +270,27 @@
           // open, SetFocusOnName is raised, and nothing is saved.
           SendWarning(string.Join(Environment.NewLine, warnings));
           SysAction.RunAction(SetFocusOnName);
-          return;
+          return false;
         }
-        // Runs in a fixed order: save, calculate, flag, close. OkClicked is set only on this path,
-        // so Cancel never changes it.
+        // Runs in a fixed order: save, calculate, flag. OkClicked is set only on this path, so
+        // Cancel never changes it, and values accepted by an earlier Apply stay accepted.
         Formula.SaveValues();
         Formula.CalculateAndSetAllVars();
         _model.OkClicked = true;
-        CloseWindow();
+        return true;
       }
-    }
-
-    private void SetupButtons()
-    {
-      // Buttons are added in the order OK, Cancel, Info. Cancel is wired straight to CloseWindow,
-      // so it neither validates nor saves.
+      return false;
+    }
+
+    private void SetupButtons([CanBeNull] string applyCaption)
+    {
+      // Buttons are added in the order OK, Cancel, Apply, Info. Cancel is wired straight to
+      // CloseWindow, so it neither validates nor saves.
       _model.ButtonList.CreateButton(new ButtonController(true, RS.OK, OnOkClicked));
       _model.ButtonList.CreateButton(new ButtonController(true, RS.CANCEL, CloseWindow));
+      // Apply is added only when a controller exists and the caller gave a caption for it.
+      if (Formula != null && !string.IsNullOrEmpty(applyCaption))
+        _model.ButtonList.CreateButton(new ButtonController(true, applyCaption, OnApplyClicked));
       // Info is added only when a controller exists and its ShowInfo is true.
       if (Formula != null && Formula.ShowInfo)
         _model.ButtonList.CreateButton(new ButtonController(true, RS.INFO, OnInfoClicked));
